The admin tests do not show that admin actions leave alone what they were not meant to touch. The bot test cancels a dialog in which nothing was changed, so a dialog that applied its edits on Cancel would still pass. The top-up test never checks that other users' balances stay the same, or that the later searches add nothing. I want the bot test to make real edits before cancelling and the top-up test to check bystanders. A discarded edit or a stray deposit should fail the suite.

The bot management test opens the first bot's dialog, presses Cancel straight away and then checks that no request containing "UpdateBot" went out. That is a weak check for a test whose name says cancel changes nothing. The dialog had no edits to discard, so the check only proves that opening and closing a dialog sends nothing. The risky case is different. A dialog that binds its controls directly to the listed BotDto would already have changed the item in memory by the time Cancel is pressed. Another dialog might send the update when it closes, whatever button closed it. The present lines would pass in either case.

The later comment claims that the Single over bots with Category.Recommendation "also shows the cancelled dialog set nothing". As the code stands that is barely true, because the cancelled dialog never picked Recommendation. The claim only means something if the cancelled dialog makes exactly the edits the saved one makes. Then a leak would leave two bots with that category, or two restricted bots.

So in the first dialog I will make the same two edits the second dialog gets. I will set the category through the select's ValueChanged with Category.Recommendation and turn the MudSwitch input on with Change(true). Then I cancel. I reuse the exact calls the test already makes for the saved dialog, rather than some other way of driving MudBlazor, so the two dialogs are edited the same way. After the cancel the old check stays: no UpdateBot request. I add a check that the page content does not contain "Restricted: True". A dialog that edited the listed item in place would show the restriction on the list even with the server untouched, and this check catches that.

A discarded edit could also live on inside the dialog's own state and come back the next time it opens. So I reopen the same bot through the first "Manage" button and check two things. The select's Value must not be Category.Recommendation, and the switch's input must carry no checked attribute. Then I cancel again and wait for the dialog to go. For the select I read Instance.Value, which MudSelect exposes as an input component. For the switch I read the rendered input's attribute rather than a property on the switch, because that does not depend on what the switch component calls its bound value. The element API, GetAttribute, is already used on anchors in the menu test, so HasAttribute fits the same style.

One assumption needs care. A freshly added bot must not start with Category.Recommendation. The existing Single would already fail if both bots did, so that is safe. Its restriction must also start off. The test already turns the switch on with Change(true) and then expects IsRestricted to be true, which suggests the default is off.

After Save, the old code only waits for the dialog to close. I add a wait for exactly one request containing "UpdateBot". With three dialogs opened and two of them cancelled, that single request must be the save. If any cancel had also posted, the count would be two or three. I wrap it in WaitForAssertion in case the request goes out slightly after the dialog closes. Assert.Single with a predicate over Requests works, since the top-up test already runs LINQ Count over Requests, so it is an enumerable of strings.

On the data side, the managed bot is still found by Single and must be restricted. I add a Single over the bot whose category is not Recommendation and require its IsRestricted to be false. With two bots this is exactly the cancelled one. On the page, the old code only required "Restricted: True" to appear somewhere, which would also pass if both bots showed it. Now "Restricted: True" must appear exactly once, counted by splitting the content text on it, and "Restricted: False" must still be there for the other bot.

For example, take bots 777 and 888, with the first Manage button belonging to either one. Today the first dialog is cancelled untouched, and the final page needs only to contain "Restricted: True". With the new lines, the first dialog gets Recommendation and restriction on, then is cancelled. The stored list must still show one Recommendation bot and one other, unrestricted bot. The page text splits into two pieces on "Restricted: True", which is one occurrence, and Requests holds one UpdateBot entry.

The top-up test has a similar gap. It proves Bob's balance goes to 2500 after the confirmed Add funds. It never looks at anyone who was not searched for. It also does not recheck anything after the final search for 9999 except that Bob and the Add funds control are gone. A page that re-submitted the last amount on a new search, or sent it to whoever was last found, would pass.

So I create Carol (3003) at the start through ApiAs and read her balance from wallet/getbalance before anything happens. I compare her balance at the end against that earlier reading rather than against zero, so the test does not assume a new user starts empty. At the end I also require exactly one request containing "AddFunds". This test makes no direct AddFunds calls through Http, so whether or not Requests also logs the test's own calls, the only entry should be the UI's confirmed one. The UI probably posts to the same admin/AddFunds route the other tests use. Bob's balance must still be 2500 after the two later searches. The bob client is already declared earlier in the test, so I reuse it.

For example, Carol might read 0 at the start under the stand-in API, or anything else; the final reading must equal it. Bob reads 2500 just after the deposit, and he must still read 2500 after the searches for 9999. Today neither reading after those searches is made, so a second deposit of 2500 on the later search would go unnoticed. With the new lines it would show as a second AddFunds entry and a balance of 5000.

Nothing is loosened. Every existing assertion stays, including the no-UpdateBot check after the first cancel, and the updated comments say what the stronger steps now prove. No helper is added and no name changes. The other tests, for the admin menu, the users with balances and the payout requests, are not touched, since their checks already cover what they claim.

@@ -60,13 +60,25 @@
         page.WaitForAssertion(() => Assert.Contains("Id: 888", Content(page)));
         Assert.Contains("Id: 777", Content(page));
 
-        // Two bots are listed, so First and Last open different dialogs. Cancelling the first must
-        // send no UpdateBot request at all.
+        // Two bots are listed, so First and Last open different dialogs. The first gets the same
+        // edits the second will be saved with and is then cancelled: that must send no UpdateBot
+        // request at all and leave the list showing no restriction.
         Click(() => page.FindAll("button").First(b => b.TextContent.Contains("Manage")));
         page.WaitForElement(".mud-dialog");
+        await page.InvokeAsync(() => page.FindComponent<MudSelect<Category>>().Instance.ValueChanged.InvokeAsync(Category.Recommendation));
+        page.FindComponent<MudSwitch<bool>>().Find("input").Change(true);
         Click(() => page.FindAll(".mud-dialog button").Single(b => b.TextContent.Trim() == "Cancel"));
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-dialog")));
         Assert.DoesNotContain(Requests, r => r.Contains("UpdateBot"));
+        Assert.DoesNotContain("Restricted: True", Content(page));
+
+        // Reopening the same bot must show what is stored, not the discarded edits.
+        Click(() => page.FindAll("button").First(b => b.TextContent.Contains("Manage")));
+        page.WaitForElement(".mud-dialog");
+        Assert.NotEqual(Category.Recommendation, page.FindComponent<MudSelect<Category>>().Instance.Value);
+        Assert.False(page.FindComponent<MudSwitch<bool>>().Find("input").HasAttribute("checked"));
+        Click(() => page.FindAll(".mud-dialog button").Single(b => b.TextContent.Trim() == "Cancel"));
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-dialog")));
 
         Click(() => page.FindAll("button").Last(b => b.TextContent.Contains("Manage")));
         page.WaitForElement(".mud-dialog");
@@ -76,13 +88,19 @@
         page.FindComponent<MudSwitch<bool>>().Find("input").Change(true);
         Click(() => page.FindAll(".mud-dialog button").Single(b => b.TextContent.Trim() == "Save"));
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-dialog")));
+        // Exactly one UpdateBot request: the save, and nothing from the two cancelled dialogs.
+        page.WaitForAssertion(() => Assert.Single(Requests, r => r.Contains("UpdateBot")));
 
         var bots = await Http.GetFromJsonAsync<List<BotDto>>("admin/GetListOfBots");
-        // Single fails if both bots end with this category, so it also shows the cancelled dialog
-        // set nothing.
+        // Single fails if both bots end with this category, and the cancelled dialog had picked it
+        // too, so it also shows the cancelled dialog set nothing.
         var managed = Assert.Single(bots!, b => b.Category == Category.Recommendation);
         Assert.True(managed.IsRestricted);
+        // The bot whose dialog was cancelled keeps its restriction off, in the data and on the page.
+        Assert.False(Assert.Single(bots!, b => b.Category != Category.Recommendation).IsRestricted);
         page.WaitForAssertion(() => Assert.Contains("Restricted: True", Content(page)));
+        Assert.Equal(1, Content(page).Split("Restricted: True").Length - 1);
+        Assert.Contains("Restricted: False", Content(page));
         // A send through the restricted bot must be answered BotIsNotEnabled instead of Success.
         Assert.Equal((int)SendPostResult.BotIsNotEnabled, await SendPost(managed.BotNetApiAccessToken, 1));
     }
@@ -91,6 +109,9 @@
     public async Task Top_up_finds_a_user_adds_funds_and_lists_the_deposit()
     {
         await ApiAs(2002, "Bob");
+        // Carol is never searched for; her balance must come through Bob's top-up unchanged.
+        var carol = await ApiAs(3003, "Carol");
+        var carolBefore = (await carol.GetFromJsonAsync<BalanceDto>("wallet/getbalance"))!.Balance;
         await SignIn(Ann, "Ann");
         var page = Open("/admintopup");
 
@@ -123,6 +144,12 @@
         page.WaitForAssertion(() => Assert.Equal(2, Requests.Count(r => r.EndsWith("telegramId=9999"))));
         page.WaitForAssertion(() => Assert.DoesNotContain("Bob", Content(page)));
         Assert.DoesNotContain("Add funds", Content(page));
+
+        // Only the one confirmed Add funds went out: the searches around it added nothing, to Bob
+        // or to anyone else.
+        Assert.Single(Requests, r => r.Contains("AddFunds"));
+        Assert.Equal(2500, (await bob.GetFromJsonAsync<BalanceDto>("wallet/getbalance"))!.Balance);
+        Assert.Equal(carolBefore, (await carol.GetFromJsonAsync<BalanceDto>("wallet/getbalance"))!.Balance);
     }
 
     [Fact]
